The curtain over the incentive picture is placed in pixels, worked out from the control's width when a reading arrives. If the control is resized during or after an exhalation, the curtain keeps the old distance and shows the wrong share of the picture; after shrinking it can look finished and stop responding. It also jumps from reading to reading. The curtain should always show the highest share reached in the current exhalation at whatever width the control has, and should slide smoothly forward. A new exhalation still starts at once from the left edge.

The curtain is the whole point of this view: how far it has been pulled aside tells the patient how well the exhalation is going. Today the handler caps args.Value at 1, multiplies it by ActualWidth and writes the product into the left margin of CurtainsImage. The margin then serves two roles, since it is both what is drawn and the only record of how far the exhalation has got. The comparison that keeps the curtain from sliding back reads that same margin.

That works only as long as the width never changes. Take a control 400 wide and a reading of 0.5: the margin becomes 200, which is half, as it should be. If the control then shrinks to 200, the margin is still 200, so the curtain is fully aside although the patient reached half. A following reading of 0.6 gives 120, which is not greater than 200, so nothing moves. Even a reading of 1 gives exactly 200 and is ignored too, because the comparison is strict.

Widening fails the other way. From 400 to 800 the margin stays 200, now a quarter of the width. A later, weaker reading of 0.3 gives 240, which is more than 200, so the curtain advances on a value below the peak already reached. The rule that a smaller later value leaves the curtain alone therefore holds only at a fixed width. This is not far-fetched: the control is created by the real-time FVC view, and a separate incentive window takes one in its constructor, so it is probably shown at more than one size.

The cause is that progress is stored in the wrong unit. I want to keep the capped share itself in a field, _curtainProgress, and derive the pixels from it whenever they are needed. The never-go-back check then compares share with share and no longer depends on the width. At an unchanged positive width it makes the same decision as before, because multiplying both sides by the same width does not alter their order.

With the share at hand, a resize is simple to handle: when the width changes and the progress is above zero, the margin is worked out again. In the example, shrinking to 200 moves the curtain to 100, and the 0.6 reading then takes it to 120. Widening to 800 puts it at 400, and the 0.3 reading is ignored because 0.5 is the larger share. I skip the case of zero progress on purpose. A zero share means a zero margin at any width, and before the first exhalation I would rather not overwrite whatever starting margin the markup may give the image.

I could instead rescale the existing margin by the ratio of new width to old in the size handler. That keeps the drawn value as the record, though, and it breaks down when the old width is zero or when the margin is halfway through a movement. The second point matters here, because I also want the curtain to glide. During an animation, reading Margin returns the animated value and not the target, so the present comparison could let a weaker reading through simply because the curtain has not caught up yet. Keeping the share separately is what makes the animation safe.

For the glide itself, a ThicknessAnimation on the margin is enough and comes with WPF. I start it from the margin currently on screen, so a reading that arrives in the middle of a movement carries on from there and does not jump. I settle on a fixed 120 milliseconds: short enough that the curtain does not lag noticeably behind the breath, long enough to join separate readings. A duration that depends on distance would need more tuning for little gain, since every glide ends at the latest peak anyway.

WPF has a trap here. An animation that holds its end value keeps covering the local margin, so later direct assignments would seem to do nothing. I avoid it by setting the local margin to the target first and running the animation with FillBehavior.Stop. Once it finishes, the target underneath shows through. The starting value has to be read before that assignment, otherwise with no glide running the animation would begin where it is meant to end.

Some moves must not glide. The start of a new exhalation goes to the left edge at once today, and it should stay so, because a slow return would compete with the first readings of the new breath. A resize should also land directly, or the curtain would trail behind the window border while it is dragged. Both go through one method that drops any running animation and then sets the margin. People who have switched off client area animations in Windows get the same direct placement for ordinary readings.

When the view is unloaded I clear the animation as well. As the local margin already holds the target, the curtain simply rests at its final place, and no movement is left running for a view that has gone. The subscription to the device event is untouched, and so is the way _started is set from args.IsExpiratory, so what counts as a new exhalation does not change.

A few values are worth checking against the old arithmetic. A reading of 1.4 is still capped to 1 and ends at the full width. A negative reading never beats a progress that starts at zero, so the curtain stays where it is, just as it does now. If a reading arrives while the width is still zero, the old code computes a margin of zero and the reading is lost for good; now the share is remembered and applied as soon as the control gets a width.

One thing still has to be checked in the layout: the control should get its width from its host and not from its content. If it sized itself to the curtain, a larger margin could widen the control, and the size handler would then enlarge the margin again. It is probably stretched by its container, since the present calculation already treats ActualWidth as a fixed yardstick, but I would confirm that in both places where it is hosted.

A test should pin down the share, not just the pixels. At width 400, a reading of 0.5 should settle at 200; shrinking to 200 should give 100 at once, and 0.6 should then settle at 120. Widening to 800 after 0.5 should give 400, and 0.3 should leave it there. Two quick readings, 0.5 followed by 0.4 before the glide ends, should still finish at half. Finally, a non-expiratory event followed by an expiratory one should put the margin back to zero without a glide before the new reading takes effect. Checks on settled positions have to wait out the glide or run with client area animations turned off.

@@ -3,7 +3,8 @@
  * progress, with an inspiratory panel hosted in row 1 of the grid. When loaded, it uses the custom
  * background from the stored path if that file exists, otherwise the bundled "IncentiveImage"
  * resource, and then installs a new Pacman panel. Device incentive events are handled only while
- * the view is loaded, and each one becomes a left margin for the curtain.
+ * the view is loaded. The highest expiratory value of an exhalation is kept as a share of the
+ * control's width, so the curtain glides to its new place and keeps that share through a resize.
  */
 using SyviVia.Enums;
 using MidaVik;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using DrataRa.Enums;
 using DrataRa.Helpers.Services;
@@ -21,7 +23,16 @@
 {
     public partial class IncentiveUserControl : DesertUserControl
     {
+        /// <summary>
+        /// Time the curtain takes to reach a new place after a reading.
+        /// </summary>
+        private static readonly Duration CurtainGlideDuration = new Duration(TimeSpan.FromMilliseconds(120));
         private bool _started = false;
+        /// <summary>
+        /// Highest share of the width reached in the current or last exhalation, from 0 (left edge)
+        /// to 1 (full width). The curtain's margin is always derived from it.
+        /// </summary>
+        private double _curtainProgress = 0;
         /// <summary>
         /// Read once, when the instance is constructed, so a path saved later is seen only by a new
         /// instance.
@@ -34,6 +45,14 @@
             MouseDown += (sender, e) =>
             {
 
+            };
+            SizeChanged += (sender, e) =>
+            {
+                // At progress 0 the margin does not depend on the width, so nothing has to move.
+                if (e.WidthChanged && _curtainProgress > 0)
+                {
+                    PlaceCurtain();
+                }
             };
             Loaded += (sender, e) =>
             {
@@ -64,6 +83,8 @@
         protected override void OnViewUnloaded()
         {
             base.OnViewUnloaded();
+            // The margin underneath a glide is already its target, so the curtain rests there.
+            CurtainsImage.BeginAnimation(FrameworkElement.MarginProperty, null);
             if (this.Device != null)
             {
                 this.Device.OnIncentiveChanged -= OnIncentiveValueChanged;
@@ -92,28 +113,69 @@
         private void OnIncentiveValueChanged(object sender, IncentiveArgs args)
         {
 
-            // Values above 1 are capped, so the curtain stops at the control's width; for example,
-            // Value 0.5 with ActualWidth 400 gives 200 pixels.
-            double newPixelsToMove = ((args.Value <= 1 ? args.Value : 1) * ActualWidth);
-            var increment = new Thickness(newPixelsToMove, 0, 0, 0);
+            // Values above 1 are capped, so the curtain stops at the control's width.
+            double newProgress = args.Value <= 1 ? args.Value : 1;
 
             // The curtain goes back to zero only on the first expiratory event after a
             // non-expiratory one, so each new exhalation starts from the left edge.
             if (!_started && args.IsExpiratory)
             {
-                CurtainsImage.Margin = new Thickness(0);
+                _curtainProgress = 0;
+                PlaceCurtain();
             }
             _started = args.IsExpiratory;
 
             if (_started)
             {
-                // Within one exhalation the margin only grows; a smaller later value leaves the
-                // curtain where it is.
-                if (CurtainsImage.Margin.Left < increment.Left)
+                // Within one exhalation the progress only grows; a smaller later value leaves the
+                // curtain where it is, or where it is gliding to.
+                if (_curtainProgress < newProgress)
                 {
-                    CurtainsImage.Margin = increment;
+                    _curtainProgress = newProgress;
+                    GlideCurtain();
                 }
             }
         }
+
+        /// <summary>
+        /// Margin that matches the progress at the present width; for example, progress 0.5 with
+        /// ActualWidth 400 gives 200 pixels on the left.
+        /// </summary>
+        private Thickness GetCurtainMargin()
+        {
+            return new Thickness(_curtainProgress * ActualWidth, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the curtain at its place at once, ending any glide.
+        /// </summary>
+        private void PlaceCurtain()
+        {
+            // A running animation would cover the margin set below.
+            CurtainsImage.BeginAnimation(FrameworkElement.MarginProperty, null);
+            CurtainsImage.Margin = GetCurtainMargin();
+        }
+
+        /// <summary>
+        /// Slides the curtain from where it is on screen to its place.
+        /// </summary>
+        private void GlideCurtain()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                PlaceCurtain();
+                return;
+            }
+
+            // Read before the target is set; during a glide this is the animated position.
+            Thickness from = CurtainsImage.Margin;
+            Thickness to = GetCurtainMargin();
+
+            // With FillBehavior.Stop the margin set here shows through once the glide ends.
+            CurtainsImage.Margin = to;
+            CurtainsImage.BeginAnimation(
+                FrameworkElement.MarginProperty,
+                new ThicknessAnimation(from, to, CurtainGlideDuration, FillBehavior.Stop));
+        }
     }
 }
